When an adventure scene plays a movie, the BGM drops to silence at once and jumps straight back to the player's volume when the movie ends. Scene authors have no say in this, and the cut is harsh where a quiet scene leads into a movie. Let a movie scene carry an optional "bgmFadeTime" parameter, in seconds, so that the BGM fades out as the movie starts and fades back in after it ends. Movies that end early or follow closely must not cause volume jumps. Scenes without a usable value must sound exactly as today.

The movie command handles the BGM with two plain assignments. Before the viewer is loaded, the BGM source's Volume is set to 0f and the voice is stopped. In the completion callback, after the viewer is destroyed and isDoing is cleared, Volume is set to Cache.kvsOption.bgmVolume. Both changes take effect at once, and nothing in the scene data can soften them. That is the gap: the timing is fixed in code, although the scene already supplies the movie name through its parameterData.

The natural place for the option is therefore the same parameterData, under the key "bgmFadeTime". An extra argument on CreateMovieView would be the other candidate, but the command manager calls it with cmdInfo, a parent transform and the hide list, and it would have to dig the value out of the scene itself. Reading it here leaves that call as it is and keeps the choice with the person who writes the scene.

For the fade itself I use DOTween, since the file already imports DG.Tweening. The overload of DOTween.To that takes a setter, a start, an end and a duration fits well, because I only see Volume being assigned here and would rather not depend on reading it back. A hand-written coroutine would need a MonoBehaviour to run on, and these are static methods.

I tween a rate between 0 and 1 instead of the volume itself. The setter multiplies the rate by Cache.kvsOption.bgmVolume each time it runs. If the player changes the BGM setting halfway through a fade, the next step already follows the new setting, and the end of the fade lands on the current value, not on one captured at the start. At rate 0 the product is 0, and at rate 1 it is the setting itself, so the two end points match what the present assignments give.

The awkward case is overlap. A movie can end, perhaps because it is very short or gets skipped, while the fade-out is still going. If the fade-in simply started its own tween, two tweens would write to the same source and fight. So I keep the running tween in a static field and kill it before any new change. I also remember the last rate it reached, and the next fade starts from there instead of from its nominal start. The same rule covers a second movie that begins while the BGM is still coming back.

The remembered rate counts only while a tween is running. Once a fade completes, the field is cleared and the next change uses the start value it is given: 1 for a movie start, 0 for a movie end. Without that limit, a story abandoned in the middle of a movie could leave a stale rate of 0 behind, and the next fade-out would begin from silence. I clear the field in OnComplete and not in OnKill, because a kill callback that arrives late could wipe the reference to the tween that has just replaced it.

A scene without the parameter must still cancel a running fade. Suppose one movie with a fade is followed quickly by one without. If the second merely set the volume to 0, the leftover fade-in would raise the BGM again underneath the movie. Sending both the immediate and the gradual change through one method, which kills first and then decides, closes that hole.

Parsing has to be forgiving, since this is authored data. The value may arrive as a number or as text, so I turn it into a string with the invariant culture and use float.TryParse with the same culture; otherwise "1.5" could be misread on a device whose locale uses a decimal comma. A missing key, an unreadable text, zero or a negative number all come out as 0, which means the immediate change. The comparison is written as fadeTime > 0f so that a NaN also falls to 0. I read the value once at the start and let the callback capture it, because the current scene may have moved on by the time the movie ends.

Take a player setting of 0.8. Today the BGM goes from 0.8 to 0 in one step when the movie starts, and from 0 to 0.8 in one step when it ends. Without the new parameter the rate goes straight to 0 and later straight to 1, giving the same 0 and 0.8. With "bgmFadeTime" at 2, a linear fade passes about 0.4 after one second and reaches 0 after two; the way back mirrors it once the movie is over. If that movie ends after half a second, the rate is about 0.75 and the BGM sits near 0.6, so the return climbs from 0.6 to 0.8 with no dip to silence.

Some things deliberately stay put. The voice still stops at once, because a half-spoken line trailing over a movie would sound like a fault. The movie does not wait for the fade, and isDoing is cleared at the same moment as now, so the sequence does not get slower. It does mean that the BGM may still be rising when the next command runs. If another command sets the BGM volume itself in that window, the fade would probably overwrite it until it finishes; whether any command does that still has to be checked.

The comments need attention too. The note on the completion callback says that the volume is restored, which is no longer the whole story when a fade is set, and the file header should mention the parameter because scene authors have no other hint of it in the code. A summary on CreateMovieView says the same for callers.

A test should pin down the default first: with no parameter, the volume is 0 right after the call and equals the setting right after completion. Then it should cover a fade of 2 seconds sampled midway in both directions, completion during the fade-out, a plain movie that starts during a fade-in and must stay silent, and the values "abc", 0 and -1, all of which must behave like a missing parameter. A case with the number 1.5 and one with the text "1.5" should give the same fade.

@@ -5,9 +5,12 @@
  * bundles whose names are formatted from the ending type or the scene's "fileName" parameter, so
  * their setup runs later inside the LoadPrefab callback. The movie and ending views clear isDoing
  * in their completion callbacks, while the SD view receives cmdInfo itself.
+ * The movie silences the BGM while it plays; the scene's optional "bgmFadeTime" parameter
+ * (seconds) turns both volume changes into fades.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DG.Tweening;
 
@@ -17,6 +20,20 @@
 
 public class AdvCmdSpecialEffect
 {
+    // Scene parameter that holds the BGM fade time of a movie in seconds.
+    private const string PARAM_BGM_FADE_TIME = "bgmFadeTime";
+
+    // BGM fade in progress, or null when none is running.
+    private static Tween bgmFadeTween;
+
+    // Last rate (0 to 1) of the player's BGM volume that was applied. A fade that replaces a
+    // running one continues from here.
+    private static float bgmFadeRate = 1f;
+
+    /// <summary>
+    /// Plays a movie with the BGM silenced. With a "bgmFadeTime" scene parameter the BGM fades
+    /// out as the movie starts and fades back in after it ends; otherwise it changes at once.
+    /// </summary>
     public static void CreateMovieView(CommandInfo cmdInfo, Transform trMovieView, List<GameObject> objCmdMovieHideList)
     {
         AdvInfoManeger advInfoMgr = cmdInfo.advInfoMgr;
@@ -30,19 +47,22 @@
             moviewName = (string)advInfoMgr.currentMstScene.parameterData["fileName"];
         }
 
+        // Read once here, because the current scene may have changed when the movie ends.
+        float bgmFadeTime = GetBgmFadeTime(advInfoMgr);
+
         // BGM、ボイスオフ
-        AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).Volume = 0f;
+        ChangeBgmRate(1f, 0f, bgmFadeTime);
         AppMgrs.audio.StopVoice();
 
         // 再生ビュー出力
         AdvMovieViewer movieViewer = PrefabBehaviour.Load<AdvMovieViewer>(PREFAB_PATH.PARTS.ADV.MOVIE_VIEWER, trMovieView);
         // On completion the viewer is destroyed, the sequence is released and the BGM volume is
-        // restored.
+        // restored. The sequence does not wait for a BGM fade to finish.
         movieViewer.Init(moviewName, () =>
         {
             UtilComponent.DestroyObj(movieViewer);
             cmdInfo.isDoing = false;
-            AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).Volume = Cache.kvsOption.bgmVolume;
+            ChangeBgmRate(0f, 1f, bgmFadeTime);
         });
         movieViewer.ViewWillApper();
     }
@@ -123,4 +143,55 @@
             sd.ViewWillApper();
         });
     }
+
+    /// <summary>
+    /// Reads the BGM fade time of the current scene in seconds. A missing, unreadable or
+    /// non-positive value gives 0, which means an immediate change.
+    /// </summary>
+    private static float GetBgmFadeTime(AdvInfoManeger advInfoMgr)
+    {
+        if (!advInfoMgr.currentMstScene.parameterData.ContainsKey(PARAM_BGM_FADE_TIME))
+        {
+            return 0f;
+        }
+
+        // The value may be given as a number or as text.
+        string text = Convert.ToString(advInfoMgr.currentMstScene.parameterData[PARAM_BGM_FADE_TIME], CultureInfo.InvariantCulture);
+        float fadeTime;
+        bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fadeTime);
+
+        return isNumber && fadeTime > 0f ? fadeTime : 0f;
+    }
+
+    /// <summary>
+    /// Moves the BGM to the given rate of the player's volume, at once when fadeTime is 0.
+    /// A fade still running is stopped, and the new one starts from the rate it had reached.
+    /// </summary>
+    private static void ChangeBgmRate(float from, float to, float fadeTime)
+    {
+        if (bgmFadeTween != null)
+        {
+            from = bgmFadeRate;
+            bgmFadeTween.Kill();
+            bgmFadeTween = null;
+        }
+
+        if (fadeTime <= 0f)
+        {
+            SetBgmRate(to);
+            return;
+        }
+
+        bgmFadeRate = from;
+        bgmFadeTween = DOTween.To(SetBgmRate, from, to, fadeTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => bgmFadeTween = null);
+    }
+
+    // The option value is read on every call, so a change during a fade takes effect.
+    private static void SetBgmRate(float rate)
+    {
+        bgmFadeRate = rate;
+        AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).Volume = Cache.kvsOption.bgmVolume * rate;
+    }
 }
